After a failed heartbeat the client waits for the next regular tick, up to a minute, before it checks the connection again. A drop of a few seconds can therefore leave the user logged out of messaging for most of that minute.

While the connection is down, please check again about five seconds after a failure. Back off on repeated failures so that a long outage does not hammer the server, but never wait more than a minute after a failure. A healthy connection keeps its one-minute rhythm. Stopping the heartbeat must still win at any moment, with no retry reviving it.

The loop has a single cadence. `start` calls `timer.Change(0, period)` and `period` is 60,000 milliseconds, so a tick comes at once and then every minute, whatever the previous one found. The end of `sendRequest` calls `Logout` on `NimHelper` when the status goes from OnLine to Dropped, and `Login` when it goes from Dropped back to OnLine. The login can only happen on a tick, so the length of the outage as the user feels it is set by the timer and not by the network.

Take a tick at second 0 that fails quickly, with the network back at second 12. Today nothing looks again until second 60, and only then does the `Login` branch run. With a first retry after 5 seconds and a doubled wait after that, the ticks fall at about seconds 0, 5 and 15. The one at 15 succeeds and logs the user back in, some 45 seconds sooner.

Simply shortening `period` would also help, but it would multiply the traffic of every healthy client to serve the rare broken one. A fixed five-second retry would leave a client with a long outage sending twelve requests a minute. Doubling from 5 seconds with `period` as the ceiling gives waits of 5, 10, 20, 40, 60 and then 60 again, which is quick for a blip and settles at the present rate for anything longer.

I don't need a second timer. `Timer.Change` takes a due time and a period separately, so after a failure I can pass the retry delay as the due time and leave `period` as the period. If the retry succeeds, nothing has to be put back: the next tick follows a minute after the successful one. Only a further failure moves the schedule again. On success the delay goes back to five seconds, so each new outage starts with a quick check.

The retry should be planned last in `sendRequest`, after the `Logout` or `Login` call. If it were armed as soon as the failure is known, a slow `Logout` could still be running when the retry fires five seconds later and reaches `Login`. With a full minute between ticks that overlap is unlikely, but with five seconds it deserves care. Planning at the end means the delay counts from the moment the tick has finished its work.

Stopping is the part that needs most thought, because a tick can now arm the timer. At present `stop` disables the timer before it takes the lock and writes Stopped inside it. A tick inside the lock could see Dropped, and then `stop` could disable the timer, and then the tick could arm it again. Later callbacks would return at the Stopped check, but the timer would keep firing for nothing. Disabling the timer and writing Stopped under the same lock removes that interleaving.

There is a second gap at the top of `sendRequest`. It checks for Stopped and later writes Connecting, with no lock around the pair. A stop landing between the two is overwritten, and the loop then claims to be running. Today the timer is at least disabled in that case, but with retries a failed heartbeat would plan another tick and truly revive the loop. So the check, the capture of `previous` and the write of Connecting have to be one step under the lock. A stop then comes either before it, and the tick returns, or after it, and the planning step sees Stopped and does nothing. `start` takes the lock too, since it resets the delay that ticks read and change.

The planning step acts only on OnLine and Dropped. If the status is Connecting, another tick or a fresh start already has a request under way, and that one will plan for itself. `previous` keeps its meaning: a retry after a failure starts from Dropped, so a success still takes the `Login` branch. A first heartbeat that fails still causes no `Logout`, as it starts from Connecting.

One cost is worth accepting knowingly. The wait counts from the failure and not from a fixed minute grid, so in a long outage the ticks drift to about seconds 0, 5, 15, 35, 75 and 135. A network that returns at second 100 is noticed at 135 where the present grid would notice it at 120. The wait after a failure still never exceeds a minute, and short outages, where the gain is large, matter more here.

The public members keep their signatures, so the forms that call `Run` after checking `IsRunning`, and the settings form that calls `Stop`, are unaffected. A test should have the server fail one heartbeat and then answer, and expect OnLine well before a minute has passed. Another should fail several in a row and check that the gaps grow. The existing library test already asserts that `IsRunning` stays false after a stop; a companion should stop during a failing request, wait beyond five seconds and expect no further heartbeat.

@@ -3,7 +3,8 @@
  * Logout or Login on NimHelper when that status flips. The static Run, Stop, IsRunning and
  * LastStatus members all go through the lazily created instance. Run sets the status to Connecting
  * and fires a timer at once, then every minute. Each tick blocks on the session's HeartBeat task
- * and turns its result into OnLine or Dropped. Stop disables the timer and writes Stopped while
+ * and turns its result into OnLine or Dropped. A Dropped tick brings the next one forward, to 5
+ * seconds at first, doubling up to the usual minute. Stop disables the timer and writes Stopped while
  * holding a lock on the timer. Each tick takes the same lock when it writes its outcome, so a stop
  * during a request is not overwritten.
  */
@@ -19,9 +20,20 @@
         private static readonly object locker = new object();
 
         /// <summary>
-        /// Timer period in milliseconds: 60 * 1000 = 60,000, so one tick per minute.
+        /// Timer period in milliseconds: 60 * 1000 = 60,000, so one tick per minute while the
+        /// connection holds. It is also the longest wait between a failure and its retry.
         /// </summary>
         private const int period = 60 * 1000;
+
+        /// <summary>
+        /// Wait in milliseconds before the first retry after a failed heartbeat.
+        /// </summary>
+        private const int firstRetryDelay = 5 * 1000;
+
+        /// <summary>
+        /// Wait before the next retry. Read and written only under the lock on the timer.
+        /// </summary>
+        private int retryDelay = firstRetryDelay;
 
         public enum HeartBeatStatus
         {
@@ -98,16 +110,21 @@
 
         private void sendRequest(object sender)
         {
-            if (status == HeartBeatStatus.Stopped)
-            {
-                return;
-            }
-            // The value from before this tick decides the logout or login below. The first tick
-            // starts from Connecting, so neither call is made, even if that heartbeat fails.
-            HeartBeatStatus previous = status;
+            HeartBeatStatus previous;
+            // Checking and writing under one lock keeps a stop from being overwritten in between.
+            lock (timer)
+            {
+                if (status == HeartBeatStatus.Stopped)
+                {
+                    return;
+                }
+                // The value from before this tick decides the logout or login below. The first tick
+                // starts from Connecting, so neither call is made, even if that heartbeat fails.
+                previous = status;
+                status = HeartBeatStatus.Connecting;
+            }
             try
             {
-                status = HeartBeatStatus.Connecting;
                 var task = session.HeartBeat();
                 task.Wait();
                 // A stop while the request was waiting keeps its Stopped status.
@@ -137,6 +154,27 @@
                 NimHelper.Instance.Logout();
             else if (previous == HeartBeatStatus.Dropped && status == HeartBeatStatus.OnLine)
                 NimHelper.Instance.Login(GlobalResources.CurrentUser == null ? "" : GlobalResources.CurrentUser.user_id);
+
+            // This comes last so that a retry cannot fire while the logout above is still running.
+            planRetry();
+        }
+
+        private void planRetry()
+        {
+            lock (timer)
+            {
+                if (status == HeartBeatStatus.OnLine)
+                {
+                    retryDelay = firstRetryDelay;
+                }
+                else if (status == HeartBeatStatus.Dropped)
+                {
+                    // Only the due time moves, so a retry that succeeds is followed by the usual
+                    // period.
+                    timer.Change(retryDelay, period);
+                    retryDelay = Math.Min(retryDelay * 2, period);
+                }
+            }
         }
 
         #endregion
@@ -153,19 +191,23 @@
 
         private void start()
         {
-            // This is set before the timer fires so that the first callback passes the Stopped
-            // check.
-            status = HeartBeatStatus.Connecting;
-            timer.Change(0, period);
+            lock (timer)
+            {
+                retryDelay = firstRetryDelay;
+                // This is set before the timer fires so that the first callback passes the Stopped
+                // check.
+                status = HeartBeatStatus.Connecting;
+                timer.Change(0, period);
+            }
         }
 
         private void stop()
         {
-            // The timer is disabled first, then Stopped is written under the same lock the
-            // callback uses.
-            timer.Change(Timeout.Infinite, period);
-            lock (timer)
-            {
+            // The timer is disabled and Stopped is written under the same lock the callback uses,
+            // so a failing tick cannot plan a retry in between.
+            lock (timer)
+            {
+                timer.Change(Timeout.Infinite, period);
                 status = HeartBeatStatus.Stopped;
             }
         }
